A record with no AI camera result yet looks the same on screen as one that failed the check. When the bound value is null, the status color is the danger color and the label says verification was unsuccessful. The behavior list simply goes blank. A reader of a report cannot tell "not checked" from "checked and rejected". Pages should be able to choose what each of the three converters displays when there is nothing to show. A page that chooses nothing must keep exactly today's colors, texts and blank list.

The two status converters answer a yes or no question, but their input really has three states: a result of 1, some other result, and no result at all. The color converter sends null to the same last line as an unexpected input type, which looks up DangerousColor. The name converter does the same with its text and ends on "Xác thực không thành công". The file's opening comment even states this as the rule. So a missing value is presented as a definite negative verdict about a driver, which is a stronger claim than the data supports.

The behavior converter has a milder form of the same gap. When the value is not a VehicleImage, or its Data is null or empty, it returns string.Empty, so the label is blank. A blank label next to a red status gives no hint whether nothing was detected or nothing was analysed, and a page has no means of putting a dash or a short phrase there.

I cannot just change what null means for everyone. DriverBehaviorDetailReportPage creates the status and behavior converters with plain parameterless constructors and puts them into its resources, and it should keep getting the output it gets today. That points to an opt-in setting on each converter instance, with a default that reproduces the present result. Ordinary settable properties do that: the constructors stay as they are, and an object initializer or a XAML attribute can supply the value where a page wants it.

The binding's own ConverterParameter is the other route the signature suggests, since all three Convert methods receive it and ignore it. I prefer properties because the choice belongs to the page and not to each label, and an untyped parameter would have to be repeated on every binding. TargetNullValue on the binding is probably no help either: as far as I know Xamarin.Forms applies it to what the converter returns, and these converters turn null into a non-null color or text before that point.

For the color I take a resource key and not a Color value. The converter already fetches both of its colors by key from Application.Current.Resources, so a key keeps the palette in one place and lets the neutral color follow the application's theme. The cost is that a mistyped key fails at lookup, just as a missing DangerousColor entry would, and I think that is better than silently falling back to red and hiding the mistake.

Only null should count as no result. An input of an unexpected type, say a string bound by accident, is a wiring error and keeps the failure display, so the new condition tests value == null and does not catch everything that falls through. A VehicleImage that is present still goes through its FdResult comparison, where anything other than 1 is a failure. Some code in FdResult may mean "pending", but I have no basis for picking one, so that would have to be checked with whoever produces the value before it gets its own display.

Some values make it concrete. Today null gives the DangerousColor resource from one converter and "Xác thực không thành công" from the other. With NoResultColorKey set to "GrayColor", assuming the application defines such a resource, and NoResultText set to "Chưa xác thực", null gives that gray and that text. The int 0 still gives the danger color and the unsuccessful text, and with both properties left unset null gives precisely what it gives now. For the behavior converter, a VehicleImage with empty Data gives an empty string today and by default, and "-" once EmptyText is "-".

The null checks on the two status properties are deliberate. NoResultText set to an empty string is a sensible request to show nothing, so I compare with null and do not treat empty as unset. EmptyText can be simpler: it starts as string.Empty and is returned directly, so no condition is needed there.

Four comments become inaccurate and have to move with the behavior. The opening one says null always takes the failure branch, the last one in the color converter says null gets the failure color, the one in the behavior converter promises an empty string, and the one in the name converter promises that text and color always agree. That last promise now depends on the page setting both options or neither, because they live on separate objects. I want that stated where someone configuring only one of them will read it.

Tests should pin the defaults first: null and an unexpected type both yield the failure text, and empty data yields an empty string. Then, with the options set, null yields the configured text while 0 and a string still yield the failure text, and 1 still yields success. The color cases are the same but need an Application whose Resources hold the keys. The properties are read on each conversion, so a page should set them before its bindings run; changing one later does not refresh a label already drawn.

@@ -2,8 +2,10 @@
  * Three one-way Xamarin.Forms value converters turn a VehicleImage, or a bare int result, into
  * display values: a comma-separated list of entry types, a resource color and a status label. The
  * two status converters share one rule: a result of exactly 1 counts as success, and every other
- * value, including null or unmatched input types, takes the failure branch. ConvertBack returns
- * null in all three, so these bindings only push values toward the view.
+ * value, including unmatched input types, takes the failure branch. Null takes it as well, unless
+ * the page has configured a separate display for a missing result. Each converter has one such
+ * option, and leaving it unset keeps the default output. ConvertBack returns null in all three, so
+ * these bindings only push values toward the view.
  */
 using System;
 using System.Globalization;
@@ -17,15 +19,20 @@
 {
     public class AICamBehaviorConverter : IValueConverter
     {
+        /// <summary>
+        /// Text shown when there are no entries to list. Empty by default, so nothing is shown.
+        /// </summary>
+        public string EmptyText { get; set; } = string.Empty;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or empty Data yields an empty string, so nothing is shown. Example: two entries
+            // A missing image and null or empty Data all yield EmptyText. Example: two entries
             // whose types describe as A and B give "A, B".
             if (value is VehicleImage data && data.Data != null && data.Data.Any())
             {
                 return string.Join(", ", data.Data.Select(s => s.Type.ToDescription()));
             }
-            return string.Empty;
+            return EmptyText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,6 +42,12 @@
     }
     public class AICamVerifyStatusConverter : IValueConverter
     {
+        /// <summary>
+        /// Key of the application resource used as the color when the bound value is null.
+        /// When not set, null gets the failure color.
+        /// </summary>
+        public string NoResultColorKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(value is VehicleImage data)
@@ -54,7 +67,12 @@
                 }
                 return Application.Current.Resources["DangerousColor"];
             }
-            // Null and any other input type get the failure color.
+            // Only null means "no result"; an unexpected input type is still a failure.
+            if (value == null && NoResultColorKey != null)
+            {
+                return Application.Current.Resources[NoResultColorKey];
+            }
+            // Any other input type, and null without a configured key, get the failure color.
             return Application.Current.Resources["DangerousColor"];
         }
 
@@ -65,12 +83,19 @@
     }
     public class AICamVerifyStatusNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Text shown when the bound value is null. An empty string shows nothing.
+        /// When not set, null gets the failure text.
+        /// </summary>
+        public string NoResultText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is VehicleImage data)
             {
                 // Branches match the color converter case by case, so the label text and its color
-                // always agree for the same input.
+                // agree for the same input. For null this holds only if the page sets both
+                // NoResultText here and NoResultColorKey there, or neither of them.
                 if (data.FdResult == 1)
                 {
                     return "Xác thực thành công";
@@ -85,6 +110,11 @@
                 }
                 return "Xác thực không thành công";
             }
+            // Same rule as the color converter: only null means "no result".
+            if (value == null && NoResultText != null)
+            {
+                return NoResultText;
+            }
             return "Xác thực không thành công";
         }
 
